Anyone who wants the fitted value for an observation has to multiply each coefficient by its input and add them up by hand. Let the regression give that value for one row of inputs, rejecting a row whose length doesn't match the coefficients. Existing fits must not change.

The constructor already works out a fitted value for every observation: it starts fitted at 0.0, walks the columns of x[i] and adds x[i][j] * beta(j). That sum stays in a local and only feeds SSE, so the class can evaluate its own model but offers no way to ask for the result. PAAgent and the regression test both write out beta(0) plus products with beta(1) and beta(2) themselves, which ties each of them to the column order and the number of columns.

I add a public predict method that takes one row, and have the constructor call it instead of keeping its own loop. Fit statistics and predictions then share one formula and cannot drift apart. Another option is to take only the real inputs and supply the intercept automatically, but nothing in the class records whether x had a column of ones, so that would be a guess. The row therefore follows the layout of x, ones included, and the doc comment says so.

The likely mistake is leaving out the one. With coefficients 1, 2 and 3, the row {1, 4, 5} gives 1 + 8 + 15 = 24. A sum bounded only by the row length, as in the present loop, would turn {4, 5} into 4 + 10 = 14, a believable but wrong number. I compare the row length with the row count of dfu, which holds one coefficient per row once solve has run, and throw a RuntimeException on a mismatch. A row that is too long gets the same clear message.

For the constructor, the terms are added in the same order from the same 0.0, so fitted, SSE and SST keep their values, and dfu must already hold the solution there because the present loop reads the coefficients too. The rows of x should always pass the length check, since JAMA's Matrix constructor requires rows of equal length. A test should pin the prediction against the hand-written sum for a three-column fit, check that R2 is unchanged, and expect the exception for rows one element short and one element long.

@@ -68,14 +68,27 @@
 								}
 								for (int i = 0; i < N; i++)
 								{
-									double fitted = 0.0;
-									for (int j = 0; j < x[i].Length; j++)
-									{
-										fitted += x[i][j] * beta(j);
-									}
+									double fitted = predict(x[i]);
 									SSE += (y[i] - fitted) * (y[i] - fitted);
 									SST += (y[i] - mean) * (y[i] - mean);
 								}
+							}
+							
+							/// <summary> Gives the fitted value for one observation. The row is laid out like a
+							/// row of x, including the one for the intercept if x had a column of ones.
+							/// </summary>
+							public virtual double predict(double[] row)
+							{
+								if (row.Length != dfu.getRowDimension())
+								{
+									throw new java.lang.RuntimeException("dimensions don\'t agree");
+								}
+								double result = 0.0;
+								for (int j = 0; j < row.Length; j++)
+								{
+									result += row[j] * beta(j);
+								}
+								return result;
 							}
 							
 							public virtual double R2()
